Opening the project page with a number that matches no project leaves the visitor on the loading bar for good. The lookup has finished and found nothing, yet the page looks exactly as it does while it is still working, so people wait or reload for no reason. Once the lookup ends without a record, the page should replace the loading bar with a clear message that the project was not found, naming the number that was looked up and announcing itself to assistive technology. The loading view during the lookup and the report for existing projects should stay as they are.

The page decides what to draw from one field. BuildRenderTree tests projectsMaster for null and, if it is null, opens the loading-container div. The comment on the field admits that null has two meanings: the lookup is still running, or GetProjectsMasterById has found nothing. Both end up in the loading state. The first meaning is temporary and the second is final, so a visitor with a stale or mistyped address sees a promise of progress that never comes true.

The cause is in OnInitializedAsync. It awaits the master record and then only does something if the result is not null. When it is null, the method ends and leaves no trace of having finished. The component does render again at that point, but the render has nothing new to look at, so it takes the same branch as before. What is missing is a record of the outcome, not another render.

I want to store that outcome next to the master. A plain boolean would be enough to choose the branch, but the message should also name the number that was looked up, so a nullable int does both jobs. The new missingRecordId field is null until a lookup comes back empty, and then holds the number that was used. The three states become distinct: no master and no missing number means loading, a missing number means not found, and a master means the report.

Reading Id directly while drawing the message would be simpler, but I see a trap in it. Id is a route parameter, and the router can probably keep this component instance when only the number in the address changes, in which case OnInitializedAsync does not run again. A message built from Id could then claim that a number is missing although it was never looked up. So I copy Id into a local before the await, pass that local to the service, and store the same value if nothing comes back.

That does not make the page reload when its parameter changes on a live instance, and I leave that alone on purpose. Moving the lookups to OnParametersSetAsync would alter when they run and would need care with overlapping requests and leftover child records. It is a separate behaviour with its own questions. The present aim is that a finished lookup is reported truthfully, and keeping the looked-up number does that without touching the timing of anything.

Take an address ending in 999 with no such record. Today projectsMaster is null before the await and null after it, so the test in BuildRenderTree is true both times and the loading-container div stays. With the change, the first render during a pending lookup still has missingRecordId null and shows the loading view. After the await it holds 999, the new first branch is taken, and the page shows the title Project Not Found and the text "No project was found for record 999."

Now take 7, with a record behind it. The service returns a master, so the new null check is false and the else branch runs the block that the not-null test guards today. missingRecordId stays null, the first test in BuildRenderTree fails, and the second one fails too because the master is set, which leads to the report as before. One existing test renders ProjectView with the Id of a project and reads its Markup, and it should take this route and get the same report.

A lookup that completes at once is also fine. There is then no intermediate loading render to replace, and the first draw goes straight to the message. If the service throws, the assignment to missingRecordId is never reached, so a failure is not passed off as a missing project; the exception leaves the method just as it does now. I want that distinction, because "not found" should only be said when the lookup has really answered.

For the drawing I follow the region pattern: RenderNotFound takes one sequence number and opens a region with it, so its inner numbers start at 0. The comment on BuildRenderTree gives 2–7 to one branch and 10–16 to the other, which leaves 8 free. Using 8 keeps every other frame on its present number. Only one of the three branches is ever emitted, so testing for the missing number first in the source does no harm to the ordering within a render.

The wording says record rather than project ID. The comment in OnInitializedAsync points out that the child records are keyed by the master's ProjectId and not by the route Id, so calling the route number a project ID would mix the two up. The text goes through AddContent as plain text. The container also gets the alert role, since it replaces the loading view without any action by the visitor and a screen reader would otherwise probably stay silent.

A few comments stop being true and have to move along: the description at the top of the file, the remark that either null case is the loading state, the list of sequence ranges, and the note that the stylesheet is emitted after both branches. The style block itself gains three rules for the message. They carry their own not-found prefix because these styles are global while the page is up, and I do not want them to catch unrelated elements.

Tests should pin down three things. A number with no record yields the message with that number and no loading-container div. A lookup held open shows the loading view and not the message, and then switches when it completes empty. An existing project shows no message. Since the stylesheet is part of the markup, searching the raw text for a class name such as not-found-title would match on every render, so the checks should look for the element or for the visible sentence.

@@ -2,7 +2,8 @@
  * Renders a read-only report page for one project, chosen by the integer in the route. On
  * initialization it loads the master record, and only if that comes back does it load the
  * approval, validation and closure records by the master's ProjectId. The markup is built by hand
- * with RenderTreeBuilder. While the master is null, a loading bar is shown. Otherwise the page
+ * with RenderTreeBuilder. While the master is being looked up, a loading bar is shown. If the
+ * lookup finds no master, a not-found message takes the bar's place. Otherwise the page
  * shows a header, a summary card and a stack of section cards assembled from small RenderFragment
  * helpers: Section wraps Row, Row wraps Column, and Column wraps RenderItem. Approval, validation
  * and closure sections appear only for records that were found.
@@ -29,10 +30,15 @@
     public class ProjectView : ComponentBase
     {
         /// <summary>
-        /// Null both while loading and when GetProjectsMasterById finds nothing; BuildRenderTree
-        /// treats either case as the loading state.
+        /// Null both while loading and when GetProjectsMasterById finds nothing; missingRecordId
+        /// tells the two cases apart.
         /// </summary>
         protected ProjectsMaster projectsMaster;
+        /// <summary>
+        /// The number that was looked up without finding a master. Stays null while the lookup is
+        /// running and when it succeeds, so a value here means the not-found view is due.
+        /// </summary>
+        protected int? missingRecordId;
         /// <summary>
         /// Each of these three stays null unless the master was found and the service returned a
         /// record, and a null one leaves its section out of RenderSections.
@@ -78,8 +84,15 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            projectsMaster = await AOL_ProjectService.GetProjectsMasterById(Id);
-            if (projectsMaster != null)
+            // Kept in a local so the not-found message names the number that was really looked up,
+            // even if the Id parameter is set again later.
+            var requestedId = Id;
+            projectsMaster = await AOL_ProjectService.GetProjectsMasterById(requestedId);
+            if (projectsMaster == null)
+            {
+                missingRecordId = requestedId;
+            }
+            else
             {
                 // The child records are keyed by the loaded master's ProjectId, not by the route
                 // Id. The route Id is only used to find the master record.
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source line so the diff can match frames across renders.
-        /// The two branches use separate ranges (2–7 and 10–16), and the stylesheet takes 20.
+        /// The loading and report branches use separate ranges (2–7 and 10–16), the not-found view
+        /// takes 8, and the stylesheet takes 20.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,7 +128,12 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Project View")));
             builder.CloseComponent();
 
-            if (projectsMaster == null)
+            if (missingRecordId.HasValue)
+            {
+                // Checked first, because the master is null in this case as well.
+                RenderNotFound(builder, 8);
+            }
+            else if (projectsMaster == null)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "loading-container");
@@ -143,8 +162,28 @@
                 builder.CloseElement();
             }
 
-            // Emitted after both branches, so the styles are present during loading as well.
+            // Emitted after all branches, so the styles are present in every state of the page.
             builder.AddMarkupContent(20, Styles);
+        }
+
+        /// <summary>
+        /// Shown once the lookup has ended without a master. The text says "record" because the
+        /// route number is not the master's ProjectId. The alert role lets screen readers announce
+        /// the message when it replaces the loading view.
+        /// </summary>
+        private void RenderNotFound(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "not-found-container");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddMarkupContent(3, "<div class=\"not-found-title\">Project Not Found</div>");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "not-found-text");
+            builder.AddContent(6, "No project was found for record " + missingRecordId + ".");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -659,6 +698,28 @@
         font-size:14px;
     }
 
+    .not-found-container{
+        max-width:640px;
+        margin:40px auto;
+        padding:40px;
+        border-radius:18px;
+        background:white;
+        text-align:center;
+        box-shadow:0 4px 14px rgba(0,0,0,0.06);
+    }
+
+    .not-found-title{
+        font-size:22px;
+        font-weight:700;
+        color:#111827;
+    }
+
+    .not-found-text{
+        margin-top:10px;
+        color:#64748b;
+        font-size:14px;
+    }
+
 </style>";
     }
 }
